The blacksmith assumes the forge data always matches what is on screen, and breaks when it does not. More forges than smith buttons, or no forge list at all, stops its setup with a bare exception. A list that later comes back shorter makes every refresh throw. A click on a job that ended since the last refresh can ask for zero or even a negative number of diamonds.

Forges that do have their data and button should keep working, the rest should be reported clearly without flooding the log, and a finished job should be collected, not sold.

The weakness I want to address is one assumption made in three places: that the forge list in the model, the widgets on screen and the smith buttons set in the scene always agree. Start, UpdateForgeInfos and OnClickedForge each rely on it, and none of them checks it. When it fails, the result is an index or null exception that says nothing about forges, or a price that makes no sense.

In Start the loop is bounded only by manager.model.ForgeList.Length. The summary above it says each forge also gets its smith wired, and smithButtons is a separate array set from outside, so nothing ties the two lengths together. The test builder sets four smith buttons, which makes a handy example. With five saved forges, the fifth pass most probably runs off the end of the button array, and whatever Start does after the loop is lost, including keeping the first four forges current.

A missing list is simpler still. If ForgeList is null after TakeForges, reading its Length throws a null reference exception there and then. The blacksmith has nothing to build in that case, so I do not try to invent forges. What I want is a message saying that there is no forge list and that no forge is built, which is a far better starting point than a stack trace.

The refresh has the opposite problem. UpdateForgeInfos calls TakeForges and then walks forgeObjList.Count widgets, reading ForgeList at the same index. Take four widgets and a list that now holds three: the fourth pass reads index 3 of a three-element array and throws. The refresh runs every second, so the exception returns every second as well. Bounding the loop by both counts means forges 0 to 2 refresh as usual and the fourth widget is simply passed over.

I have to decide what that fourth widget shows. Hiding or locking it would claim something about the forge that the data does not say, and a false locked state could later play the unlock effect for a forge the player already owns. Keeping its last state is the neutral choice, and once the forge is back in the list the next refresh brings it up to date. The drawback is that a working forge shows a timer that stands still meanwhile.

I also consider refusing a short list altogether and holding on to the previous one. That keeps all four widgets alive, but it throws away fresh data for the three forges that did arrive, and it lets the player act on a forge the current data no longer contains. Using what is there and reporting what is not seems more honest. A catch around the loop body is another option, but it would also swallow faults that have nothing to do with a mismatch.

Reporting needs some restraint because of the rhythm of the refresh. An error logged on each pass would bury everything else, so I remember the forge count at which a shortage was last reported and stay silent while it is the same. Going from three forges to two is news and gets its own message. When the data covers all widgets again the memory goes back to -1, so a later shortage is reported afresh.

Clicks need the same care. OnClickedForge stores the index in curForge before anything else, and only then looks at the widget's state. For a forge missing from the list, the working branch would index past the end, and the other branches hand over to panels that probably look the forge up through CurForge. So I check the index before selecting. With three forges in the data, a click on index 3 logs an error and leaves the earlier selection alone. A click therefore no longer moves CurForge to an index that has no data behind it.

The last case is a mismatch in time, not in length. The switch in OnClickedForge goes by the status stored on the widget, which is only as fresh as the last refresh. If the job ends in between, the widget still says WORKING while FinishJobTime is already past. Half a second past rounds up to zero hours and the player is asked to finish for 0 diamonds. If the game has been suspended and the click comes before the next refresh, it gets worse: ninety minutes past is -1.5 hours, which rounds up to -1, and at 8 diamonds an hour the amount is -8.

The summary of StatusOf already says that a forge holding a booster is ready once its job time is over, so the right answer to such a click is to collect. I take the time left once, and if it is zero or less I go to OnCollectBoosters, exactly as the READY branch does. Clamping the price at zero would hide the negative number but would still offer to sell something that is finished. A job with 2.5 hours left still costs 24 at that rate, because the rounding and the multiplication stay as they are.

I prefer this to calling the whole refresh at the start of every click. A refresh replaces the model's list and touches every widget, which is a lot of side effect for one button press, and the only staleness that the clock alone can cause is a job running out. The selection still happens before the collect call, so the collecting side finds the same CurForge it would find for a forge already shown as ready.

Where all parts agree, nothing should differ. With four buttons and up to four forges, the number of forges to build equals the list length, the refresh covers every widget, and no message appears. Fewer forges than buttons stays silent, since nothing fails there. One thing remains to be checked: the view's own per-forge parts are probably as many as the smith buttons, and if a scene has fewer of them the refresh can still fail on those. I leave that out because it concerns the view's setup.

Tests should pin five forges against four buttons, expecting four widgets and one error, and a null list, expecting no widgets and one error without an exception. Shrinking the list from four to three after setup should give a single error over several refreshes, untouched state on the last widget, and a click on it that does not move CurForge. Restoring the list and shrinking it again should report once more. Finally, a widget left at WORKING with a past FinishJobTime should lead to collecting and never to OnClickedFinish.

@@ -21,6 +21,12 @@
         /// </summary>
         private bool forgesShown;
 
+        /// <summary>
+        /// Number of forges in the data when a refresh last reported some missing, -1 while none are;
+        /// keeps the refresh from reporting the same shortage every second.
+        /// </summary>
+        private int reportedForgeCount = -1;
+
         public UIButton[] SmithButtons { get { return smithButtons; } }
 
         public List<ForgeObj> ForgeObjList { get { return forgeObjList; } }
@@ -35,12 +41,14 @@
         #region Initialization
 
         /// <summary>
-        /// Builds one forge widget per saved forge, wires its buttons and smith, and keeps the forges current.
+        /// Builds one forge widget per saved forge that has a smith button, wires its buttons and smith,
+        /// and keeps the forges current.
         /// </summary>
         private void Start()
         {
             TakeForges();
-            for (int i = 0; i < manager.model.ForgeList.Length; i++)
+            int forgeCount = CountForgesToBuild();
+            for (int i = 0; i < forgeCount; i++)
             {
                 int forge = i;
                 ForgeObj forgeObj = manager.view.CreateForge(i);
@@ -57,12 +65,14 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the forge widgets from model.ForgeList.
+        /// Refreshes the forge widgets from model.ForgeList; a widget whose forge is missing there
+        /// keeps its last state until the forge is back.
         /// </summary>
         public void UpdateForgeInfos()
         {
             TakeForges();
-            for (int i = 0; i < forgeObjList.Count; i++)
+            ReportMissingForges();
+            for (int i = 0; i < forgeObjList.Count && i < ForgeDataCount; i++)
             {
                 BlacksmithData.ForgeData forge = manager.model.ForgeList[i];
                 ForgeObj.ForgeStatus status = StatusOf(forge);
@@ -102,6 +112,51 @@
         }
 
         /// <summary>
+        /// Number of forges the model holds, 0 when it has no list at all.
+        /// </summary>
+        private int ForgeDataCount
+        {
+            get { return manager.model.ForgeList == null ? 0 : manager.model.ForgeList.Length; }
+        }
+
+        /// <summary>
+        /// Counts the forges to build, at most one per smith button, and reports those left out.
+        /// </summary>
+        private int CountForgesToBuild()
+        {
+            if (manager.model.ForgeList == null)
+            {
+                Debug.LogError("Blacksmith: there is no forge list, so no forge is built.");
+                return 0;
+            }
+            if (ForgeDataCount > smithButtons.Length)
+            {
+                Debug.LogError(string.Format(
+                    "Blacksmith: the data holds {0} forges but only {1} smith buttons are set; forges from index {1} on are not built.",
+                    ForgeDataCount, smithButtons.Length));
+            }
+            return Math.Min(ForgeDataCount, smithButtons.Length);
+        }
+
+        /// <summary>
+        /// Reports widgets whose forge is missing from the data, once per shortage and not at every refresh.
+        /// </summary>
+        private void ReportMissingForges()
+        {
+            if (ForgeDataCount >= forgeObjList.Count)
+            {
+                reportedForgeCount = -1;
+            }
+            else if (ForgeDataCount != reportedForgeCount)
+            {
+                reportedForgeCount = ForgeDataCount;
+                Debug.LogError(string.Format(
+                    "Blacksmith: {0} forges are shown but the data holds {1}; forges from index {1} on keep their last state.",
+                    forgeObjList.Count, ForgeDataCount));
+            }
+        }
+
+        /// <summary>
         /// A forge holding a booster is ready once the server marks it collectable or its job time is over.
         /// </summary>
         private static ForgeObj.ForgeStatus StatusOf(BlacksmithData.ForgeData forge)
@@ -119,9 +174,17 @@
 
         /// <summary>
         /// Selects the forge and acts by its state: booster panel, finish now, or collect; a locked forge does nothing.
+        /// A forge missing from the data is reported and not selected.
         /// </summary>
         private void OnClickedForge(int forge)
         {
+            if (forge >= ForgeDataCount)
+            {
+                Debug.LogError(string.Format(
+                    "Blacksmith: forge {0} was clicked but the data holds only {1} forges; the click is ignored.",
+                    forge, ForgeDataCount));
+                return;
+            }
             curForge = forge;
             switch (forgeObjList[forge].CurrentForgeStatus)
             {
@@ -129,8 +192,15 @@
                     manager.cardBoosterVC.OnOpenBoosterPanel();
                     break;
                 case ForgeObj.ForgeStatus.WORKING:
+                    TimeSpan left = manager.model.ForgeList[forge].FinishJobTime - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        // The job ended after the last refresh: the booster is ready, no time is left to sell.
+                        manager.cardCollectVC.OnCollectBoosters();
+                        break;
+                    }
                     // Each hour left counts whole: 2.5 hours at 8 diamonds an hour cost 24.
-                    double hoursLeft = Math.Ceiling((manager.model.ForgeList[forge].FinishJobTime - DateTime.UtcNow).TotalHours);
+                    double hoursLeft = Math.Ceiling(left.TotalHours);
                     manager.cardCollectVC.OnClickedFinish((int)(hoursLeft * LocalGameData.MetaData.ForgeRushPricePerHour));
                     break;
                 case ForgeObj.ForgeStatus.READY:
